When a package executable runs longer than its allowed wait time, the update log reports an exit code left from an earlier run, and the late exit can be mistaken for the next executable's. Report a timeout as a timeout, so each step is waited for and logged on its own.

The update sequence subscribes FileProcess_Exited, blocks on _resetEvent for at most file.MaxWaitTime, resets the event and then looks at _processExitCode. The result of WaitOne is thrown away, so the lines after it cannot tell an exit from a timeout. On a timeout the field still holds whatever the previous run wrote, or its default of 0 if nothing has run. The controller is bound as a singleton, so that value also survives from one update to the next. The handler stays attached too, and since it writes the field and presumably signals the same event, a process that ends late speaks for whichever executable is being waited for at that moment.

Take a first executable that returns 0 and a second that hangs past its limit. Today the second is traced as info with "The process returned 0.", which reads as success; with the change it gives a warning that it did not finish within its maximum wait time, and no exit code. Now let an executable A time out and end with 3 while B is being waited for. Today B's wait is released early, B is traced with 3, and the sequence moves on while B may still be running. With A's handler detached on timeout, B's wait ends only on B's own exit or its own limit.

I keep the event and the field and use the boolean that WaitOne already returns. Waiting on the process object directly would also work, but WaitOne already accepts MaxWaitTime as it stands and the handler is already in place. Setting the field to a marker value before each wait would fix the stale code but not the late signal, and any integer could be a genuine exit code. I do not kill the overdue process, because the present behaviour is to carry on, and a package may rely on that.

Detaching has to come before Reset, so that an exit just after the timeout is either ignored or cleared. A handler already running at that instant could still signal afterwards; that window is tiny and I accept it. A test should pin down that a timeout yields the warning and never an exit code, that an exit of 0 in time is still traced as info, and that a late exit of one process does not release the wait for the next.

@@ -310,16 +310,25 @@
                         process.Exited += FileProcess_Exited;
 
                         // Blocks this update task for at most MaxWaitTime; if the wait times out,
-                        // _processExitCode is not rewritten and still holds the value from the
-                        // previous run.
-                        _resetEvent.WaitOne(file.MaxWaitTime);
+                        // _processExitCode still holds the value from the previous run and must
+                        // not be read.
+                        bool exitedInTime = _resetEvent.WaitOne(file.MaxWaitTime);
+                        if (!exitedInTime)
+                        {
+                            // A late exit of this process must not end the wait for the next one.
+                            process.Exited -= FileProcess_Exited;
+                        }
                         // Resetting returns the event to unsignalled so the next executable waits
                         // for its own exit.
                         _resetEvent.Reset();
 
-                        // Zero is logged as info and any other code as a warning; execution
-                        // continues either way.
-                        if (_processExitCode == 0)
+                        // Zero is logged as info, a timeout or any other code as a warning;
+                        // execution continues either way.
+                        if (!exitedInTime)
+                        {
+                            LantavoTracer.TraceWarning("The execution of {0} did not finish within the maximum wait time of {1}.", path, file.MaxWaitTime);
+                        }
+                        else if (_processExitCode == 0)
                         {
                             LantavoTracer.TraceInfo("Executed {0}. The process returned {1}.", path, _processExitCode);
                         }
@@ -561,7 +570,7 @@
         private const int _serviceControlTimeout = 90 * 1000;
         /// <summary>
         /// Written by FileProcess_Exited on the process's event thread and read by FileExecute
-        /// after the wait.
+        /// after the wait, but only if the process exited in time.
         /// </summary>
         private int _processExitCode;
         #region RestartRequired
